Resetting a printer that has only just started reports a failure even though the printer really did reboot. Validation accepts the reboot only when the new uptime is below the uptime read before the reset. A printer that had been up for ten seconds, then reset, and then checked a minute later already reports more than ten seconds of uptime, so the result is FailedValidation. Validation should also accept a reboot whenever the printer reports less uptime than has actually passed since the pre-reset reading. A printer that never restarted must still fail validation.

Today Send reads device.uptime, parses it into lastUptime, and only then writes to device.reset. Validate reads the uptime again and succeeds only when newTime < lastUptime. That single comparison assumes the printer had been running for longer than the whole reboot and reconnect cycle. That holds for a printer that has been up for days. It does not hold for one that was powered on, or reset, shortly before. The command is built with a wait before reconnecting, which probably comes from ReconnectAfter. That wait is counted in seconds from the caller, and by the time Validate runs the fresh uptime can easily have passed a small lastUptime.

Take an example. lastUptime is 10 seconds, the printer takes 15 seconds to come back, and Validate runs about 60 seconds after the first read. The new uptime is about 45 seconds. Under the present condition, 45 < 10 is false, so the result is FailedValidation even though the reboot happened.

There is a second signal the code can use: how much time has passed since the first reading. If the printer kept running, its uptime must have grown by at least that much. So an uptime clearly below the elapsed time can only mean a restart. I start a Stopwatch in Send the moment the uptime has been parsed. Validate then accepts either the existing "uptime went down" case or the new "uptime is shorter than the time since Send read it" case.

Precision matters, because a false success would be worse than the current false failure. I take the elapsed time in Validate before sending the get request, not after the reply arrives. The printer reported its first uptime before the local clock started, and it reports the second after the local clock is read. So the local figure can only understate the time that passed on the printer. Uptime arrives in whole seconds: the parse uses "ddhhmmss", so the reading is truncated. A printer that kept running can therefore report just under a second less than the true elapsed time. I handle this by requiring newTime plus one second to be no more than the elapsed time. A printer that kept running reports a floor value strictly greater than elapsed minus one second, so it can never meet that condition.

Back to the example. With about 60 seconds elapsed and an uptime of 45, the check is 46 ≤ 60, so the result is Succeeded. If the printer ignored the reset, it would report about 70, and 71 ≤ 60 is false. The old comparison, 70 < 10, is also false, so the result stays FailedValidation.

I considered a fixed slack, for example accepting any uptime below the reboot wait. That would guess at the reboot duration and could accept a printer that simply kept running. The measured elapsed time needs no guess. I also keep the original comparison rather than replacing it. It costs nothing and still covers long-running printers on its own.

Edge cases: if Send never parsed an uptime, the stopwatch stays null. The elapsed value is then null and only the old comparison applies, which keeps the current behaviour in that case. Calling Send again restarts the stopwatch along with the new lastUptime. The constructor signature does not change, so the existing caller that passes a reboot time in seconds keeps working.

Besides the checks in Send and Validate, the header comment and the field comments need to describe the new condition, and I need an import for System.Diagnostics to use Stopwatch. Tests should cover these cases: a small lastUptime followed by a larger post-reboot uptime that is still below the elapsed time should succeed. An uptime equal to lastUptime plus the elapsed time should fail. An uptime exactly one second below the elapsed time should succeed, and one only a fraction below should fail. Validate without a successful Send should fall back to the plain comparison.

@@ -1,11 +1,14 @@
 /*
  * Resets the printer over SGD and confirms the reboot by comparing uptimes. Send reads
- * device.uptime and keeps it. Only if that read and parse succeed does it write an empty value to
- * device.reset. Validate reads the uptime again and succeeds only when it is now smaller. Send
- * must run before Validate on the same instance, because Validate compares against the uptime that
- * Send stored.
+ * device.uptime and keeps it, and starts timing from that read. Only if that read and parse
+ * succeed does it write an empty value to device.reset. Validate reads the uptime again and
+ * succeeds when it is now smaller than the stored uptime, or when it is at least one second
+ * shorter than the time measured since Send read the uptime, which a printer that kept running
+ * cannot report. Send must run before Validate on the same instance, because Validate compares
+ * against the uptime and timing that Send stored.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace TalraTra.Zebra.Definition.Commands
 {
@@ -18,6 +21,18 @@
         /// uptime is never below zero.
         /// </summary>
         TimeSpan lastUptime;
+
+        /// <summary>
+        /// Started as soon as Send has parsed lastUptime, so Validate can tell how much time has
+        /// passed since then. It stays null until Send parses an uptime.
+        /// </summary>
+        Stopwatch sinceLastUptime;
+
+        /// <summary>
+        /// Uptime is reported in whole seconds, so a printer that kept running can report up to
+        /// almost a second less than the time that really passed.
+        /// </summary>
+        static readonly TimeSpan uptimeResolution = TimeSpan.FromSeconds(1);
 
         public SetDeviceResetCommand(TimeSpan timeToWaitForReboot) : base("SetDeviceReset", ZbrCommandType.SGD)
         {
@@ -32,6 +47,7 @@
                 var result = await stream.ReadZebraSetting(uptimeZbrSetting, ct);
                 if(result.Found && TryParseUptimeString(result.Value, out lastUptime))
                 {
+                    sinceLastUptime = Stopwatch.StartNew();
                     var resetSetting = new ZbrSettingToSet("device.reset", ZbrCommandType.SGD, "");
                     return await stream.SendZebraSetSetting(resetSetting, ct);
                 }
@@ -50,15 +66,28 @@
             return TimeSpan.TryParseExact(uptime, "ddhhmmss", null, out ts);
         }
 
+        /// <summary>
+        /// The printer has rebooted when its uptime went down, or when it reports less uptime than
+        /// the time that has passed since Send read it, allowing for whole-second reporting.
+        /// </summary>
+        private bool HasRebooted(TimeSpan newTime, TimeSpan? elapsed)
+        {
+            if (newTime < lastUptime)
+                return true;
+            return elapsed.HasValue && newTime + uptimeResolution <= elapsed.Value;
+        }
+
         public override async Task<ZbrCommandResult> Validate(ZebraComms stream, TimeSpan timeout, CancellationToken ct)
         {
             var uptimeZbrSetting = new ZbrSettingBase("device.uptime", ZbrCommandType.SGD);
+            //measure before asking, so the printer has had at least this long since Send's read
+            TimeSpan? elapsed = sinceLastUptime?.Elapsed;
             //get uptime
             if (await stream.SendZebraGetSetting(uptimeZbrSetting, ct))
             {
                 var result = await stream.ReadZebraSetting(uptimeZbrSetting, ct);
                 TimeSpan newTime;
-                if (result.Found && TryParseUptimeString(result.Value, out newTime) && newTime < lastUptime)
+                if (result.Found && TryParseUptimeString(result.Value, out newTime) && HasRebooted(newTime, elapsed))
                 {
                     return ZbrCommandResult.FromSingle(this, ZbrResultState.Succeeded());
                 }
